When HtmlEditableTextBox sizes itself to its content, it always leaves 6 extra pixels of width and 20 of height. Those amounts are fixed, so a form that shows a single line of text gets a tall blank strip, and one whose page needs more room cannot ask for it.

Let callers choose the extra room through a ContentMargin property, a Size usable from the designer. It should default to today's amounts, so existing forms look the same. Negative values should be refused. Changing it on an auto-sized box that has already been measured should take effect straight away.

UpdateSize finds the widest div, adds 6 to it, takes the body's offsetHeight, adds 20, and stores the two sums in preferredWidth and preferredHeight. GetPreferredSize hands those sums back untouched. The padding is therefore a pair of literals in the middle of the measuring code, and by the time anyone asks for a preferred size, content and padding can no longer be told apart. A form that wants a tighter or looser fit has nothing to set.

Take a page whose widest div is 200 pixels and whose body is 50 pixels high. At present the preferred size comes out as 206 by 70, and 20 of those 70 pixels are blank whatever the form wants. With a ContentMargin of 6 by 20 the answer is still 206 by 70. With 6 by 4 it becomes 206 by 54, which is the kind of fit a one-line caption needs.

The smallest approach would be to swap the two literals for settable fields and leave the sums stored as they are. I don't like that, because a new margin would then do nothing until the next measurement, and GetPreferredSize would go on returning a sum built from the old one. Keeping the raw measurement in contentSize and adding the margin only when the size is asked for avoids the stale value altogether. It also means a change of margin never has to go back to the document, since the content itself has not changed.

There is one state to keep separate: before any measurement the preferred size is 30 by 20. That is a placeholder, not content plus padding, so the margin should not be applied to it. Making contentSize nullable expresses this directly. While it is null, FittedSize returns UnmeasuredSize, which holds the same 30 by 20. Using an empty Size as the marker would be wrong, because a page with no divs and an empty body could really measure 0 by 0, and today that gives 6 by 20, not the placeholder.

I want a single Size property and not two integers, because the two amounts are always used together and Size already has the addition and comparison I need. The designer matters here: the help browser form keeps one of these boxes in a field and creates it with the parameterless constructor. A DefaultValue attribute of 6, 20 lets the designer leave the property out of generated code when it is untouched, which is why System.ComponentModel has to be imported. That form sets no margin, so it gets the same amounts as now.

The setter has three cases. An unchanged value returns early. Before the first measurement, or when AutoSize is off, the value is only stored; whichever measurement or size query comes next picks it up. When AutoSize is on and content has been measured, the box should refit at once, so the setter goes through the same comparison that UpdateSize ends with. I am moving that comparison into LayoutIfSizeChanged so both paths ask for layout under one rule: only when the current size differs from the fitted one. The comparison reads FittedSize and not the overridable GetPreferredSize, so a subclass that overrides the latter does not alter when layout is requested.

Negative amounts would make the box smaller than its own content and cut text off, which is never what this property is for, so the setter throws ArgumentOutOfRangeException for them. Zero is legitimate and means an exact fit. Existing code cannot run into the exception, because the property is new.

The width needs some care. A div that fills its container probably grows along with the box, and a size change probably leads to another measurement. A large width margin on such a page could then ask for a little more each time. The fixed 6 pixels already carry that risk in principle, but letting callers raise the number makes it easier to meet. I don't see a reliable way to tell a filling div from a naturally wide one here, so the property's documentation advises keeping the width small for those pages.

A test should pin the unmeasured answer at 30 by 20 even after the margin is set, the 206 by 70 result for a 200 by 50 page with the default margin, and 206 by 54 once the height margin drops to 4 with no fresh measurement. It should also check that a negative width or height throws and leaves the previous margin in place. How PerformLayout turns into an actual resize depends on the containing form, so that part still has to be checked in a running window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 	/// to Microsoft's WebBrowser. It uses Firefox instead of IE's Trident. It can support several commands
 	/// with respect to enabling an external spell checker to check the text in the box.
 	/// Text can be arbitrary HTML.
+	/// With AutoSize on, the box is fitted to its content plus ContentMargin.
 	/// IMPORTANT, call Dispose() when you're done with this ComponentManager, otherwise the Hwnd from the browser
 	/// is left around which causes Access Violations.
 	/// </summary>
@@ -19,19 +21,49 @@
 	public class HtmlEditableTextBox : HtmlEditorAdaptor
 	{
 		/// <summary>
-		/// These sizes are used until UpdateSize first measures the content.
+		/// This size is used until UpdateSize first measures the content.
 		/// </summary>
-		private int preferredHeight = 20;
-		private int preferredWidth = 30;
+		private static readonly Size UnmeasuredSize = new Size(30, 20);
+
+		/// <summary>
+		/// The content as last measured, without the margin. Null until the first measurement.
+		/// </summary>
+		private Size? contentSize;
+		private Size contentMargin = new Size(6, 20);
 
 		public HtmlEditableTextBox()
 			: base()
 		{
 		}
 
+		/// <summary>
+		/// The room, in pixels, added to the width and height of the measured content. Keep the
+		/// width small for pages with divs that fill the box, as those divs widen along with it.
+		/// </summary>
+		[DefaultValue(typeof(Size), "6, 20")]
+		public Size ContentMargin
+		{
+			get { return contentMargin; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (contentMargin == value)
+					return;
+				contentMargin = value;
+				if (AutoSize && contentSize.HasValue)
+					LayoutIfSizeChanged();
+			}
+		}
+
+		private Size FittedSize
+		{
+			get { return contentSize.HasValue ? contentSize.Value + contentMargin : UnmeasuredSize; }
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			return new Size(preferredWidth, preferredHeight);
+			return FittedSize;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -60,14 +92,17 @@
 				if (div.offsetWidth > maxWidth)
 					maxWidth = div.offsetWidth;
 			}
-			// The width is the widest div plus 6 pixels, and the height is the body height plus 20
-			// pixels.
-			maxWidth = maxWidth + 6;//padding
-			preferredHeight = HtmlDocument2.GetBody().offsetHeight + 20;
-			preferredWidth = maxWidth;
+			// The content is as wide as the widest div and as high as the body. The margin is
+			// added in FittedSize.
+			contentSize = new Size(maxWidth, HtmlDocument2.GetBody().offsetHeight);
+			LayoutIfSizeChanged();
+		}
+
+		private void LayoutIfSizeChanged()
+		{
 			// Layout is only asked for when the size has changed, which keeps it from repeating
 			// when nothing has moved.
-			if (Width != preferredWidth || Height != preferredHeight)
+			if (Size != FittedSize)
 			{
 				//really I need something here which says "finished, my best size guess was XXX"
 				//but I can't figure out when all the plumbing has been finished.
